When the login bonus request fails, the check never reports itself finished, so anything polling IsDone waits forever. The regulation battle notice also stays raised although no answer came back. A repeat login that fails still records the login time, as if the player had logged in. A failed bonus request should end the check, leave the bonus pending and leave the regulation notice and id as they were; the notice should be raised only once an answer shows a battle, not while the request is out. Only a successful login should record its time.

Check clears m_done, and when a bonus is pending it sends a request whose reply handler does all its work inside a single success branch. There is no branch for failure. Every assignment that turns m_done true on the request path sits in that success branch, either directly or in the callback passed to LoginBonusWindow.Open. If the reply arrives with success false, the handler returns having done nothing, and m_done keeps the false that Check gave it.

That matters because the state exists to be polled. DialogInsertionManager calls Check and then loops while IsDone is false, so one failed request leaves that loop with no way out. Nothing else in the handler would rescue it, and only another call to Check could change m_done, which the waiting code is unlikely to make. So the first thing needed is that a failed reply settles the check just as an empty bonus does.

The regulation notice has a related fault. s_regulation_need_notice is set to true before the request goes out, on the promise that the reply lowers it when there is no battle. That promise holds only for successful replies. After a failure the flag claims that there is a battle to announce, while s_regulation_id_for_info still holds whatever it held before. Once the check can finish after a failure, callers will actually reach that flag, so settling m_done alone would expose a false notice.

I could lower the flag in the failure branch, but that would throw away a notice recorded by an earlier check and not yet shown. I could also remember the old value and put it back, but if the player dismissed the earlier notice while the request was out, putting it back would raise it again. The cleaner rule is to write the flag only when an answer exists. Then a failure has nothing to undo, and a dismissal in between is respected.

So the id and the flag are set next to each other in ReceiveRegulationBattle, from the same lookup result. A battle gives its id and true; no battle gives 0 and false. The pair can no longer disagree because of a request that was lost. SetDownRegulationBattleNotice remains for callers, since DialogInsertionManager uses it when the info dialog is closed; the check itself simply no longer needs it.

This does change one thing a caller could observe: between sending the request and receiving the reply, the notice flag keeps its earlier value instead of being true. I consider that right, because during that time nobody knows whether a battle is open. The known flow waits on IsDone after Check, and on the success path the flag is written before m_done can become true, so a reader that waits sees the settled value.

Take a fresh start, with the id at 0 and the flag false, and a pending bonus whose request fails. Today the result is m_done false, flag true and id 0, and a poller never proceeds. With the new handling it is m_done true, flag false and id 0, and the poller moves on. Now take a successful reply with battle id 7 and a received bonus whose seq_no is 3. Both versions give id 7 and flag true, open the window, and set m_done when it closes.

The failure branch deliberately does not call SetDownUserLoginBonusFlag. That call stays on the success path, so the user data still marks the bonus as pending and a later Check can ask for it again. Check also still returns true in this case, because a check was needed and was attempted. I do not add a retry here: the connector probably has its own handling for network trouble, and a second loop in this class could compete with it.

The repeat login has the same habit of ignoring the outcome. Its reply handler receives success but writes LOGIN_TIME regardless, and the comment there says so openly. NeedLogin reads that key to decide whether another login is due. Suppose the stored time is yesterday at 20:00 and today's login at 09:00 fails. At present 09:00 today is stored, so the failed attempt probably counts as today's login. With the write under the success condition, yesterday's 20:00 stays and the login remains due.

The text that is stored keeps its form, DateTime.Now.ToString(), because values already saved on devices have to stay readable. StartInitialize keeps running whatever the outcome of the login, exactly as it does today; purchase setup is a separate matter and I leave it alone. I also do not make IsDone wait for the login reply. The bonus answer is already in hand at that point, and tying the check to a second reply would add another way for pollers to get stuck.

For structure, I move the success work into ReceiveBonus, so the request handler shows the two outcomes side by side: hand over the response, or finish. Inside ReceiveBonus the steps keep their sequence: login if needed, lower the pending flag, record the battle, then open the window or finish. One assumption remains to be checked, namely that the connector does invoke the handler with success false when it gives up. The parameter suggests it does, and without such a call no change in this class could end the wait.

Tests should pin down the failed reply first: IsDone becomes true, the bonus is still pending, and the notice and id equal their values from before, both from a fresh state and with an unshown notice for id 7. A successful reply without a battle should give id 0 and no notice, and one with battle 7 should still give 7 and a notice. For the login, a failed reply should leave LOGIN_TIME untouched, while a successful one should store a new time. The descriptions of m_done and of the saved login time also have to be brought into line.

@@ -2,8 +2,9 @@
  * Tracks the login bonus check in static state: Check clears m_done, and when the user data flags
  * a pending bonus it requests it, logs in again if the day changed, records the open or notified
  * PVP regulation battle for later info, and opens the bonus window. m_done becomes true at once
- * when no check is needed, when no bonus was received, or when the bonus window closes, so callers
- * can poll IsDone.
+ * when no check is needed, when the bonus request fails, when no bonus was received, or when the
+ * bonus window closes, so callers can poll IsDone. A failed bonus request leaves the bonus pending
+ * and the regulation info as it was.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 	private static bool m_done;
 
+	// The regulation id and the notice flag are recorded together, and only from a bonus reply
+	// that succeeded.
 	private static int s_regulation_id_for_info;
 
 	private static bool s_regulation_need_notice;
@@ -29,36 +32,17 @@
 		bool needCheck = NeedCheck();
 		if (needCheck)
 		{
-			// The regulation notice flag is raised before the request and lowered in the reply
-			// when no regulation battle is open or notified.
-			s_regulation_need_notice = true;
 			m_Connector.Request(GameGetLoginBonusRequest.Create(), (bool success, ServerWebResponse resp) =>
 			{
 				if (success)
 				{
-					if (NeedLogin())
-					{
-						Login();
-					}
-					GameGetLoginBonusResponse response = (GameGetLoginBonusResponse)resp;
-					UserDataManager.SetDownUserLoginBonusFlag();
-					SvRegulationBattle regulationBattle = RegulationBattleUtil.GetOpenOrNotifyRegulationBattleData((int)RegulationBattleTypeDef.PVP);
-					s_regulation_id_for_info = regulationBattle != null ? regulationBattle.id : 0;
-					if (regulationBattle == null)
-					{
-						SetDownRegulationBattleNotice();
-					}
-					if (response.received_bonus != null && response.received_bonus.seq_no != 0)
-					{
-						LoginBonusWindow.Open(response.received_bonus, response.bonus_calendar, () =>
-						{
-							m_done = true;
-						});
-					}
-					else
-					{
-						m_done = true;
-					}
+					ReceiveBonus((GameGetLoginBonusResponse)resp);
+				}
+				else
+				{
+					// Callers poll IsDone, so a failed request has to end the check as well. The
+					// pending flag in the user data stays up and a later Check asks again.
+					m_done = true;
 				}
 			}, false, true, null, null);
 		}
@@ -67,6 +51,35 @@
 			m_done = true;
 		}
 		return needCheck;
+	}
+
+	private static void ReceiveBonus(GameGetLoginBonusResponse response)
+	{
+		if (NeedLogin())
+		{
+			Login();
+		}
+		UserDataManager.SetDownUserLoginBonusFlag();
+		ReceiveRegulationBattle();
+		if (response.received_bonus != null && response.received_bonus.seq_no != 0)
+		{
+			LoginBonusWindow.Open(response.received_bonus, response.bonus_calendar, () =>
+			{
+				m_done = true;
+			});
+		}
+		else
+		{
+			m_done = true;
+		}
+	}
+
+	private static void ReceiveRegulationBattle()
+	{
+		// Without an open or notified regulation battle the id is 0 and no notice is needed.
+		SvRegulationBattle regulationBattle = RegulationBattleUtil.GetOpenOrNotifyRegulationBattleData((int)RegulationBattleTypeDef.PVP);
+		s_regulation_id_for_info = regulationBattle != null ? regulationBattle.id : 0;
+		s_regulation_need_notice = regulationBattle != null;
 	}
 
 	public static bool NeedLogin()
@@ -102,8 +115,11 @@
 		}
 		m_Connector.Request(GameLoginRequest.Create(accountId, loginInfo.uuid, loginInfo.hash, "JA", loginInfo.platform, loginInfo.device, loginInfo.carrier, loginInfo.platform_id, noahId), (bool success, ServerWebResponse resp) =>
 		{
-			// The login time is saved in the reply whether or not the request succeeded.
-			PlayerPrefs.SetString("LOGIN_TIME", DateTime.Now.ToString());
+			// The login time is saved only when the login succeeded, so a failed one stays due.
+			if (success)
+			{
+				PlayerPrefs.SetString("LOGIN_TIME", DateTime.Now.ToString());
+			}
 			SingletonBase<InAppPurchaseControl>.Instance.StartInitialize();
 		}, false, true, null, null);
 	}
